TwitterUser treats screen names as plain text, but Twitter treats them as case-insensitive and people often type them with a leading "@". Today "Alice" and "alice" are two different users for Equals and hashing. A name typed as "@alice " is stored exactly as typed. Sorting uses the current culture, and sorting or hashing a user with no screen name throws.

Identity should follow Twitter's rules. Names given to a user should be stored without surrounding spaces or a leading "@". Equality, hashing and ordering should ignore case and not depend on culture. A user without a screen name should sort first and hash without throwing.

The class keeps a screen name and a real name, and everything that decides identity goes through UserName alone. UserName is an auto-property, so whatever a caller hands in is what gets stored. That includes the constructor taking two strings, the object initialiser used when rebuilding a list from stored friend names, and the constructor copying screen_name from a deserialized user. Equals compares with string.Equals, which is ordinal and case-sensitive. GetHashCode uses the string's own hash. CompareTo uses string.CompareTo, which is culture-sensitive. None of these match how Twitter itself treats screen names, which are unique regardless of case.

The practical effect shows up in two ways. Take two users built as new TwitterUser("Alice", null) and new TwitterUser("alice", null). Today Equals returns false and the hash codes differ, so a List.Contains or a HashSet treats them as two accounts. After the change Equals returns true and both hash the same. Now take a name typed as " @Alice ". Today it is stored with the spaces and the "@", and ToString gives " @Alice  ()". After the change UserName reads back as "Alice" and ToString gives "Alice ()".

I want one rule for the name, applied where the name enters the object. So UserName gets a backing field and a setter that runs the value through a small normalising helper. The helper trims whitespace, drops a single leading '@' and trims again after it. It leaves null as null. Because all three constructors assign through the property, they pick up the rule without separate changes. That includes the parameterless one, where the chained assignment of null still works. I check the first character directly rather than using StartsWith("@"), because the string overload of StartsWith is culture-sensitive and I want none of that here. A whitespace-only name becomes an empty string rather than null. That keeps it distinct from "no name at all", which seems right.

For comparisons I use StringComparer.OrdinalIgnoreCase, held in one private static field, so Equals, GetHashCode and CompareTo cannot drift apart. The code also suggests a narrower option: lower-case the name when storing it. But that would change what ToString shows and what gets written back when a friend's name is saved, and the capitalisation the user chose should survive for display. Comparing without regard to case while storing the original casing avoids that. Ordinal rather than culture-aware matching also matters: screen names are ASCII letters, digits and underscores, and an ordinal comparer gives the same order on every machine.

StringComparer.Compare already handles nulls, ranking null before any string. That replaces the NullReferenceException in CompareTo, so a user built with the parameterless constructor now sorts first instead of breaking a sort. The ArgumentException for non-TwitterUser arguments stays exactly as it is.

For Equals I keep the existing result for users with no screen name. Today a null UserName on this side throws inside the try and is caught as false. A null on the other side gives false from string.Equals. So any comparison with a null name returns false. I write that out as an explicit check instead of leaning on an exception, and I drop the try/catch, since nothing left in the method can throw. The "as" cast keeps the false result for anything that is not a TwitterUser. GetHashCode returns 0 for a null name instead of throwing. That agrees with Equals, since unequal objects may share a hash, and it lets such users sit in a dictionary.

The header comment currently says equality is case-sensitive. That becomes false, so it has to say that names are normalised and compared ordinally without case. The comment in CompareTo about the culture-sensitive comparison and the throw also has to go, as does the one in GetHashCode. The comment on ToString about a null RealName stays true.

Callers notice the following. UserName reads back normalised. ToString reflects the normalised name. Equals and GetHashCode ignore case. CompareTo no longer throws for a null name, and it orders by ordinal case-insensitive rules. One caller in the settings code checks an existing friend with f.UserName == tu.UserName, which stays a case-sensitive string comparison. The normalisation still helps it, because both sides now come through the same setter. Moving that check onto Equals is a separate change in that file.

A test should pin down the following. "Alice" equals "alice" and both hash alike. " @Bob " reads back as "Bob". "@" alone becomes an empty string. A null name passes through unchanged. Two null-named users are not equal, and a null-named user sorts before "a". CompareTo on a non-TwitterUser still throws ArgumentException. Sorting "bob", "Alice", "carol" gives "Alice", "bob", "carol".

@@ -1,6 +1,7 @@
 /*
  * Holds a Twitter screen name and real name, copied from a deserialized user or given directly.
- * Sorting, equality and hashing go by UserName alone, and equality is case-sensitive.
+ * Sorting, equality and hashing go by UserName alone. Screen names are stored without surrounding
+ * whitespace or a leading '@', and are compared ordinally without regard to case, as Twitter does.
  */
 using System;
 
@@ -11,7 +12,19 @@
     /// </summary>
     public class TwitterUser : IComparable
     {
-        public string UserName { get; set; }
+        /// Twitter treats screen names without regard to case, so every comparison goes through this.
+        private static readonly StringComparer ScreenNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private string _userName;
+
+        /// <summary>
+        /// The screen name, stored without surrounding whitespace or a leading '@'.
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = NormalizeScreenName(value); }
+        }
         public string RealName { get; set; }
 
         public TwitterUser()
@@ -31,6 +44,17 @@
             RealName = sourceUser.name;
         }
 
+        /// Strips surrounding whitespace and a single leading '@' from a screen name; null stays null.
+        private static string NormalizeScreenName(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '@')
+                trimmed = trimmed.Substring(1).TrimStart();
+            return trimmed;
+        }
+
         /// The override for the default ToString() function
         public override string ToString()
         {
@@ -44,9 +68,8 @@
             if (obj is TwitterUser)
             {
                 TwitterUser t2 = (TwitterUser)obj;
-                // Culture-sensitive comparison; a null UserName here throws
-                // NullReferenceException.
-                return this.UserName.CompareTo(t2.UserName);
+                // Ordinal, case-insensitive comparison; users without a screen name sort first.
+                return ScreenNameComparer.Compare(this.UserName, t2.UserName);
             }
             else
                 throw new ArgumentException("Object is not a TwitterUser!");
@@ -55,28 +78,19 @@
         // Override to enable comparing strings
         public override bool Equals(object o)
         {
-            if (o is TwitterUser)
-            {
-                try
-                {
-                    // Reached only for TwitterUser arguments; a null UserName on this side throws,
-                    // is caught, and returns false.
-                    string name2 = ((TwitterUser)o).UserName;
-                    return UserName.Equals(name2);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            else
+            TwitterUser other = o as TwitterUser;
+            if (other == null)
                 return false;
+            // A user without a screen name is never the same account as another user.
+            if (UserName == null || other.UserName == null)
+                return false;
+            return ScreenNameComparer.Equals(UserName, other.UserName);
         }
 
         public override int GetHashCode()
         {
-            // Throws when UserName is null, although Equals returns false in that case.
-            return UserName.GetHashCode();
+            // Case-insensitive to match Equals; users without a screen name all hash to 0.
+            return UserName == null ? 0 : ScreenNameComparer.GetHashCode(UserName);
         }
 
     }
